Every history reply, about 2.5 a second while the histogram runs, triggers a full redraw on the UI thread. Each redraw walks the whole reading-count dictionary several times. It scans once for the minimum, once for the maximum, once to fill the bins and once more for the statistics. The single-value case adds one more pass for the total. With up to 100,000 readings in the window, those scans cost the UI thread time it should not spend. Each reply also builds a throwaway list of parsed values. Please make the per-reply work cheaper. Plotted bars, exported bins and every statistic must stay exactly as they are today.

The expensive path starts in ExtractPulseEnergies, which runs for every READ:PENER:HIST? reply once warm-up is over. It parses the tokens into a List<float>, walks that list to update _rawDataBins and _valuesWindow, and then hands a lambda to DispatcherHelper.ExecuteOnUIThread. That lambda calls UpdateHistogram, UpdateStatistics and CommandManager.InvalidateRequerySuggested in turn. The timer fires every 0.4 s, so this happens about two and a half times a second for as long as the view is open and not paused.

Inside UpdateHistogram, the minimum comes from _rawDataBins.Keys.Min() and the maximum from _rawDataBins.Keys.Max(). Each of these is a separate LINQ pass over every distinct key. In the single-value branch, _rawDataBins.Values.Sum() adds another pass. CreateCustomBinsSafe then walks the dictionary again to drop each key into a bin. UpdateStatistics then runs its own foreach over _rawDataBins to collect n, sum, sumSq, min and max. Keys are readings rounded to three decimals and the window holds up to MaxSamples readings, so the dictionary can grow to tens of thousands of entries. Four full enumerations per reply, all on the UI thread, is wasted work.

UpdateStatistics already computes min and max in its loop, and those are exactly the numbers UpdateHistogram gets from its two LINQ calls. The weighted count n is exactly what Values.Sum() returns. So three of the four scans produce data that one pass can provide. The binning pass is the only one that really needs its own walk, because it depends on min and max.

My plan is a small private struct, RawDataSummary, holding Count, Sum, SumSq, Min and Max, plus a SummarizeRawData method that fills it in one foreach over _rawDataBins. The loop body is the one UpdateStatistics uses now, and the arithmetic keeps the same expressions. It still writes x * weight for the sum, which multiplies in float before adding to the double, and (double)x * x * weight for the sum of squares. The dictionary is enumerated in the same order as the old statistics loop, so the totals match bit for bit. UpdateHistogram gains an overload that takes a summary and reads min, max and the single-bar total from it. UpdateStatistics takes the summary instead of walking the dictionary. The UI lambda builds one summary and passes it to both, so a redraw walks the dictionary twice (summary and binning) instead of four times.

The parameterless UpdateHistogram has to stay, because the BinCount setter calls it whenever the user changes the bin count. It now just builds a fresh summary and forwards it. A bin-count change therefore needs two passes instead of three, with the Min and Max scans folded into one. ResetData calls UpdateHistogram and then UpdateStatistics on a freshly cleared dictionary. It switches to one summary passed to both. With empty data that summary costs nothing, and both methods still return early through their existing `_rawDataBins == null || _rawDataBins.Count == 0` checks. The series is cleared and every statistic goes to zero as before.

The empty and zero-weight guards in UpdateStatistics stay where they are. The n == 0 check now reads summary.Count, which is the same sum of weights the loop produced. When the dictionary is empty, SummarizeRawData leaves Min at positive infinity and Max at negative infinity. Those values are never used, because both callers check for empty data before reading them. The struct's doc comment states this so nobody relies on them.

The second hot-path cost is the per-reply List<float> in ExtractPulseEnergies. Each reply allocates a list, fills it and walks it again only to add to the dictionary. I fold the two loops into one. A token that fails to parse is skipped with continue. A parsed token is rounded exactly as before, `_isCounts ? (float)Math.Round(f,3) : (float)Math.Round(f * LaserCalFactor, 3)`, and is counted, enqueued and possibly evicts the oldest reading right away. A boolean records whether anything was added. The early return that used to test parsed.Count == 0 now sits just before the dispatch and tests that flag. The result is the same: a reply with no parseable tokens changes nothing and schedules no redraw. The order of enqueues and evictions is unchanged, because readings are still processed in token order, one at a time.

One difference is that LaserCalFactor is now read as each reading is counted, not while a list is built first. These two moments differ only within a single call. The factor is set only from the PENER:CALF? branch of the response handler, which probably runs on the same path as the history replies. A factor change landing halfway through one reply is not a realistic case.

I considered keeping running totals instead: adding to sum and sumSq as readings arrive and subtracting when they are evicted. That would make statistics O(1) per reply. But after days of streaming, add-then-subtract on doubles drifts, and the E[x²] − mean² formula already fights cancellation, which is why varPop is clamped at zero. Running min and max also break when the current extreme is evicted and a rescan is needed anyway. A SortedDictionary would give cheap extremes, but every insert on the hot path would cost O(log n) and the binning enumeration order would change. The single-pass summary keeps the results identical and removes most of the redundant work, so I choose it over both.

I also thought about coalescing redraws so that only one is pending at a time. Whether that helps depends on whether DispatcherHelper.ExecuteOnUIThread posts asynchronously or invokes synchronously, and I would have to check that helper first. It is a separate change, and this one does not depend on it.

Here is a worked example. Readings 1, 1 and 4 give _rawDataBins {1: 2, 4: 1}. Today UpdateHistogram scans twice and finds min 1 and max 4, bins the data, and UpdateStatistics scans again for n 3, sum 6, sumSq 18, mean 2, sigma 1.41 and RMS 2.45. With the summary, one pass yields Count 3, Sum 6, SumSq 18, Min 1 and Max 4. The histogram gets range 3, and the statistics give the same 2, 1.41, 2.45, RSD 70.5 and 1.06. For a reply where every reading is 5.0 three times, the dictionary is {5: 3}. Today Values.Sum() gives a total of 3, and now summary.Count gives 3. Either way the single bar runs from 4.5 to 5.5 with height 3, and _CustomizedViewBins holds {4.5: 3} for export.

A bonus of taking one snapshot is that the histogram and the statistics of one redraw now come from the same enumeration. The dictionary is probably mutated off the UI thread, since the lambda is sent through a dispatcher helper. Today the two methods enumerate separately, so a reply arriving between them could leave the bars and the numbers describing different windows. That narrower window is a side effect, not the goal, and I do not claim it fixes the underlying sharing.

Tests should pin down that the statistics for a fixed reply sequence are unchanged, such as the 1, 1, 4 case and a constant-value case. They should also check that a reply made only of unparseable tokens leaves the window and counts untouched. After more than MaxSamples readings, the counts must still sum to _valuesWindow.Count. Changing BinCount without new data should redraw the same totals, and after a reset, export should report nothing and all statistics should be zero.

@@ -456,10 +456,63 @@
             return customBins;
         }
         /// <summary>
-        /// Rebuilds the series and axes from _rawDataBins. Empty data only clears the series and
+        /// Weighted totals and extremes of _rawDataBins gathered in a single pass, so one redraw
+        /// walks the distinct readings once for both the axis range and the statistics.
+        /// Min and Max stay at positive and negative infinity when there is no data; callers check
+        /// for empty data before reading them.
+        /// </summary>
+        private struct RawDataSummary
+        {
+            public long Count;
+            public double Sum;
+            public double SumSq;
+            public float Min;
+            public float Max;
+        }
+
+        /// <summary>
+        /// Walks _rawDataBins once. Count is the sum of the weights, which matches
+        /// _valuesWindow.Count; Sum and SumSq use the same arithmetic the statistics always used.
+        /// </summary>
+        private RawDataSummary SummarizeRawData()
+        {
+            var summary = new RawDataSummary
+            {
+                Min = float.PositiveInfinity,
+                Max = float.NegativeInfinity
+            };
+            if (_rawDataBins == null)
+                return summary;
+
+            foreach (var kv in _rawDataBins)
+            {
+                float x = kv.Key;
+                long weight = kv.Value;   // frequency
+
+                summary.Count += weight;
+                summary.Sum += x * weight;
+                summary.SumSq += (double)x * x * weight;
+
+                if (x < summary.Min) summary.Min = x;
+                if (x > summary.Max) summary.Max = x;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Redraws from a fresh summary; used when only the bin count changed.
+        /// </summary>
+        void UpdateHistogram()
+        {
+            UpdateHistogram(SummarizeRawData());
+        }
+
+        /// <summary>
+        /// Rebuilds the series and axes from _rawDataBins, taking the data range from the given
+        /// summary instead of scanning the keys again. Empty data only clears the series and
         /// returns early, leaving the axes, _CustomizedViewBins and the _last fields as they were.
         /// </summary>
-        void UpdateHistogram()
+        void UpdateHistogram(RawDataSummary summary)
         {
             if (_rawDataBins == null || _rawDataBins.Count == 0)
             {
@@ -472,8 +525,8 @@
             PulseHistrogramModel.Series.Clear();
             PulseHistrogramModel.Axes.Clear();
 
-            var min = _rawDataBins.Keys.Min();
-            var max = _rawDataBins.Keys.Max();
+            var min = summary.Min;
+            var max = summary.Max;
             float range = max - min;
 
             int binCount = Math.Max(1, BinCount);
@@ -482,7 +535,8 @@
             if (range <= 0)
             {
                 float only = min;
-                long total = _rawDataBins.Values.Sum();
+                // With a single key the weighted count is that key's count.
+                long total = summary.Count;
 
                 // a tiny window around the value
                 SetupHistogramAxes(only - 0.5f, only + 0.5f, total, binWidth: 1f);
@@ -604,7 +658,7 @@
         /// readings 1 twice and 4 once give n 3, mean 2, variance 6 - 4 = 2, sigma 1.41, RMS
         /// sqrt(6) = 2.45, RSD 70.5 and range/mean/sigma 3 / 2 / 1.41 = 1.06.
         /// </summary>
-        void UpdateStatistics()
+        void UpdateStatistics(RawDataSummary summary)
         {
             if (_rawDataBins == null || _rawDataBins.Count == 0)
             {
@@ -619,24 +673,12 @@
                 return;
             }
 
-            long n = 0;
-            double sum = 0.0;
-            double sumSq = 0.0;
-            var min = float.PositiveInfinity;
-            var max = float.NegativeInfinity;
-
-            foreach (var kv in _rawDataBins)
-            {
-                float x = kv.Key;
-                long weight = kv.Value;   // frequency                
-
-                n += weight;
-                sum += x * weight;
-                sumSq += (double)x * x * weight;
-
-                if (x < min) min = x;
-                if (x > max) max = x;
-            }
+            // The totals come from the same pass that sized the histogram axes.
+            long n = summary.Count;
+            double sum = summary.Sum;
+            double sumSq = summary.SumSq;
+            var min = summary.Min;
+            var max = summary.Max;
             // Zero total weight is treated like empty data, which keeps the divisions below from
             // producing NaN.
             if (n == 0)
@@ -701,10 +743,11 @@
             _CustomizedViewBins?.Clear();
 
             // redraw and refresh stats
-            UpdateHistogram();   // view layer
+            var summary = SummarizeRawData();
+            UpdateHistogram(summary);   // view layer
             // With no data left, UpdateHistogram clears the series and this zeroes every
             // statistic, and the requery makes CanExport report false.
-            UpdateStatistics();  // VM stats
+            UpdateStatistics(summary);  // VM stats
 
             // refresh the command
             CommandManager.InvalidateRequerySuggested();
@@ -809,22 +852,19 @@
             // not parse are skipped silently. With factor 2.5 in µJ mode, "1.2, 3.4" yields 3.0
             // and 8.5.
             var tokens = pulseEnergies.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var parsed = new List<float>();
+            // Each reading is counted as soon as it parses, so no intermediate list is built per
+            // reply.
+            bool added = false;
 
             foreach (var token in tokens)
             {
-                if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
-                {
-                    // Rounding to three decimals makes close readings share one dictionary key.
-                    var adjusted = _isCounts ? (float)Math.Round(f,3) : (float)Math.Round(f * LaserCalFactor, 3);
-                    parsed.Add(adjusted);
-                }
-            }
-
-            if (parsed.Count == 0) return;
-
-            foreach (var p in parsed)
-            {
+                if (!float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
+                    continue;
+
+                // Rounding to three decimals makes close readings share one dictionary key.
+                var p = _isCounts ? (float)Math.Round(f,3) : (float)Math.Round(f * LaserCalFactor, 3);
+                added = true;
+
                 if (_rawDataBins.TryGetValue(p, out var count))
                     _rawDataBins[p] = count + 1;
                 else
@@ -846,13 +886,17 @@
 
                 }
             }
+            if (!added) return;
+
             // render the chart on the UI thread
             DispatcherHelper.ExecuteOnUIThread(() =>
             {
-                // The redraw, the statistics update and the requery all run on the UI thread; the
-                // requery lets WPF re-evaluate CanExport once data exists.
-                UpdateHistogram();
-                UpdateStatistics();
+                // The summary, the redraw, the statistics update and the requery all run on the UI
+                // thread; one summary feeds both the histogram and the statistics, and the requery
+                // lets WPF re-evaluate CanExport once data exists.
+                var summary = SummarizeRawData();
+                UpdateHistogram(summary);
+                UpdateStatistics(summary);
                 CommandManager.InvalidateRequerySuggested();
             });
         }
